The save data class keeps two lists of the sections that load only on a full sync: one inside the getFullData branch of JsonToData, and one spread through ToJson. In ToJson those sections sit among the ones that always load, so nothing shows which sections are full-only, and nothing puts the load and save lists side by side. Adding or moving a section means finding every spot by hand. Gather the full-only sections so that loading and saving them can be read and checked together, with no change to what is loaded, saved or sent to the server.

JsonToData casts the received object to Server20.SaveDataClass. It then always loads three sections: userSaveData is deserialized from JSON, userCharacterData is set from its text, and userRuneInventoryData is set with the getFullData flag passed through. Inside the if (getFullData) block it loads eleven more sections, each a plain SetData call with the matching underscore field. ToJson goes the other way. It stamps the user ID, then assigns all fourteen underscore fields from each section's ToJson in a single run. After that it serializes this.

The split between "always" and "full only" appears only in JsonToData. In ToJson, _userInventoryData and _userStorageData come before _userRuneInventoryData, so the three core sections are not even grouped together. A maintainer adding a full-only section has to place it inside the if block and also somewhere in the ToJson list, with nothing to show the two lists belong together. From what I know of the callers, UserData calls JsonToData with false on one path and with true on another, so the full-only list has real consequences.

My plan is to move the eleven full-only sections into a pair of private methods, LoadFullSections and StoreFullSections, placed next to each other at the end of the class. JsonToData keeps the cast, the three core loads and the if, but the block body becomes a single LoadFullSections call. ToJson keeps the ID stamp and the three core assignments, then calls StoreFullSections. I considered going further with a table of section descriptors that both methods loop over. The two directions do not run in the same order, though: loading does store and mail before quest and artifact, while saving does artifact, quest and dungeon before store. Some SetData may well depend on a section loaded earlier, so one shared order could change behaviour. A table would also need delegates and special cases for userSaveData and the rune flag. The paired methods remove the interleaving without touching either order.

Each helper keeps its own side's order exactly. LoadFullSections runs inventory, storage, store, mail, quest, artifact, dungeon, archivement, mission, worldMapDungeon, worldMapNPC. StoreFullSections runs inventory, storage, artifact, quest, dungeon, store, mail, archivement, mission, worldMapDungeon, worldMapNPC. I am deliberately not extracting the core three. userSaveData needs its JsonReader.Deserialize call and the ID stamp, and the rune section needs the flag, so a helper for those would save almost nothing.

One ordering change is unavoidable in ToJson. _userRuneInventoryData is now assigned right after _userCharacterData, before inventory and storage. All three are plain field assignments from ToJson on separate objects. Each section's ToJson is probably a side-effect-free serializer, but that is worth confirming for userRuneInventoryData. The JSON that JsonWriter.Serialize(this) produces does not depend on the order of assignment. It depends on the fields' values, and those stay the same. The JsonToData doc comment and the "only section parsed here" comment remain accurate, because the helpers only pass text to SetData.

Here are two examples. Calling JsonToData(userData, data, false) today runs SetData on save, character and rune (with false), skips the block, and returns. After the refactor it does exactly the same, since the block is still skipped. With true, the current code makes those three calls and then the eleven in the order listed above. The new code makes the same three and then LoadFullSections makes the same eleven in the same order. ToJson(userData) sets the same fourteen fields to the same strings and returns the same serialized text that UserData sends with SaveUserData.

A test should load a known SaveDataClass with getFullData false and check that only save, character and rune changed. It should then load with true and compare every section against a run before the refactor. A round trip through ToJson and back with JsonToData should give the same string both times. No caller-facing name or signature changes: JsonToData and ToJson keep their parameters and defaults, and the new methods are private.

@@ -23,17 +23,7 @@
 
         if (getFullData)
         {
-            userData.userInventoryData.SetData(saveData._userInventoryData);
-            userData.userStorageData.SetData(saveData._userStorageData);
-            userData.storeData.SetData(saveData._storeData);
-            userData.mailData.SetData(saveData._mailData);
-            userData.questData.SetData(saveData._questData);
-            userData.userArtifactData.SetData(saveData._userArtifactData);
-            userData.dungeonData.SetData(saveData._dungeonData);
-            userData.archivementData.SetData(saveData._archivementData);
-            userData.missionData.SetData(saveData._missionData);
-            userData.worldMapDungeonData.SetData(saveData._worldMapDungeonData);
-            userData.worldMapNPCData.SetData(saveData._worldMapNPCData);
+            LoadFullSections(userData, saveData);
         }
     }
 
@@ -43,9 +33,35 @@
         userData.userSaveData.userID = (ObscuredString)Singleton<DataManager>.Instance.GetUserID();
         _userSaveData = userData.userSaveData.ToJson();
         _userCharacterData = userData.userCharacterData.ToJson();
+        _userRuneInventoryData = userData.userRuneInventoryData.ToJson();
+        StoreFullSections(userData);
+
+        // Each section is already JSON text, so the result nests JSON strings. The typed arrays
+        // marked JsonIgnore in the base class are left out.
+        return JsonWriter.Serialize(this);
+    }
+
+    // Sections that JsonToData loads only when getFullData is true.
+    private void LoadFullSections(UserData userData, Server20.SaveDataClass saveData)
+    {
+        userData.userInventoryData.SetData(saveData._userInventoryData);
+        userData.userStorageData.SetData(saveData._userStorageData);
+        userData.storeData.SetData(saveData._storeData);
+        userData.mailData.SetData(saveData._mailData);
+        userData.questData.SetData(saveData._questData);
+        userData.userArtifactData.SetData(saveData._userArtifactData);
+        userData.dungeonData.SetData(saveData._dungeonData);
+        userData.archivementData.SetData(saveData._archivementData);
+        userData.missionData.SetData(saveData._missionData);
+        userData.worldMapDungeonData.SetData(saveData._worldMapDungeonData);
+        userData.worldMapNPCData.SetData(saveData._worldMapNPCData);
+    }
+
+    // The same sections as LoadFullSections, written from the user data. ToJson always writes them.
+    private void StoreFullSections(UserData userData)
+    {
         _userInventoryData = userData.userInventoryData.ToJson();
         _userStorageData = userData.userStorageData.ToJson();
-        _userRuneInventoryData = userData.userRuneInventoryData.ToJson();
         _userArtifactData = userData.userArtifactData.ToJson();
         _questData = userData.questData.ToJson();
         _dungeonData = userData.dungeonData.ToJson();
@@ -55,12 +71,5 @@
         _missionData = userData.missionData.ToJson();
         _worldMapDungeonData = userData.worldMapDungeonData.ToJson();
         _worldMapNPCData = userData.worldMapNPCData.ToJson();
-
-        // Each section is already JSON text, so the result nests JSON strings. The typed arrays
-        // marked JsonIgnore in the base class are left out.
-        return JsonWriter.Serialize(this);
     }
-
-
-
 }
